Tag write blocks say too little when something goes wrong. If the job's completion callback throws, nothing records which block it belonged to. If the values, results or timestamps handed to a block differ in length from its addresses, that passes unremarked. The hint text, the natural way to identify a block in a message, itself throws when there are no addresses.

Please have both situations leave a trace that identifies the block, and have the hint return a short neutral text for an empty block. Existing hints, accepted arguments and the exceptions callers receive from the callback must stay the same.

The block joins two things that have to agree: its addresses, which it stores itself, and the values, results and timestamps, which it passes straight to the base constructor. In the constructor body only the job and the addresses get a null check, and nothing there compares the lengths. When a grouping step upstream cuts one slice wrongly, this body lets it through without a word, and the first symptom probably appears much later in a driver as an index error or a value written to the wrong tag.

The callback has a similar blind spot. InvokeCallback is a single call to the job with the owner and false, so an exception from it travels up carrying the job's stack but nothing about the key, the update rate or the addresses. A job can be split into several slices, so knowing the job is not the same as knowing the block. This class is the last place where all of those facts are together, which makes it the right place to record them.

GetHint is the obvious source for the address part of such a message, but it is unsafe as it stands. With a count of 0 it fails the comparison with 1, falls to the interpolated branch, and First throws InvalidOperationException. The summary admits this. A helper meant for diagnostics should not fail on precisely the odd block someone wants to diagnose, so I give the empty case its own text, "no addresses". The one-address and many-address branches keep their expressions, so a block running from A1 to A9 still gives A1...A9.

For the lengths I considered throwing an ArgumentException and decided against it. Modbus hands the block's values and addresses on together, and the OPC UA service loops up to the address count, so equal lengths are clearly the expectation. Still, I can't rule out a caller that passes a longer results or timestamps slice and works today. A warning makes the mismatch known without refusing a block that is accepted now. If it turns out never to appear for legitimate callers, a stricter check can follow. A null slice is skipped, because whether null is allowed is the base class's decision and not something to settle in a diagnostic.

For the callback I use an exception filter that writes the trace and always returns false. A plain catch with a rethrow would look simpler, but building the message calls ToString on the key and the addresses, and if one of those threw inside a catch block it would replace the real failure. An exception thrown inside a filter is swallowed by the runtime and counts as false, so the original always reaches the caller. The filter also runs before the stack unwinds. The catch body is therefore never entered, and it holds only a comment and a throw to make that plain.

For output I use System.Diagnostics.Trace, since it is in the standard library and the constructor receives no logger. Its calls compile only where TRACE is defined, which is the usual default for both debug and release builds. The length warning prints the key, update rate and counts but not the addresses, so constructing a block never starts enumerating or formatting them. On the normal path the extra cost is three integer comparisons.

Take a block with key 3, update rate 1000, addresses A1 to A3 and only two values. Today it is constructed silently. With the new lines it is constructed just the same, and a warning says that values has 2 item(s) for 3 address(es). If its callback then throws, the caller gets the same exception as now, and the error trace adds key 3, update rate 1000, 3 address(es) and the hint A1...A3.

Tests should attach a trace listener and pin four things: matching lengths write nothing, a short slice writes one warning naming that slice while construction succeeds, a throwing job yields one error entry and the very same exception instance at the caller, and GetHint returns its fixed text for zero addresses while one and several addresses read as before. A further case worth having is an address whose ToString throws during a callback failure, to prove that the job's exception still wins.

@@ -9,6 +9,7 @@
 using Briretec.Mos.Core.Utils;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Briretec.Mos.Core.Devices.Runtime
@@ -36,23 +37,38 @@
             UpdateRate = updateRate;
 
             Addresses = addresses ?? throw new ArgumentNullException(nameof(addresses));
+
+            // The slices are read in parallel with the addresses, so a differing length is reported.
+            TraceLengthMismatch(nameof(values), values?.Count);
+            TraceLengthMismatch(nameof(results), results?.Count);
+            TraceLengthMismatch(nameof(timestamps), timestamps?.Count);
         }
 
         #endregion
         #region Public methods
 
         /// <summary>
-        /// Expects at least one address, since First and Last throw on an empty sequence; two or
-        /// more addresses print as first...last, e.g. A1...A9.
+        /// Safe for an empty block, which gets a fixed text; two or more addresses print as
+        /// first...last, e.g. A1...A9.
         /// </summary>
         public override string GetHint() =>
-            Addresses.Count == 1
+            Addresses.Count == 0
+            ? "no addresses"
+            : Addresses.Count == 1
             ? Addresses.First().ToString()
             : $"{Addresses.First()}...{Addresses.Last()}";
 
         public override void InvokeCallback(IMonRuntimeDeviceBase owner)
         {
-            _job.InvokeCallback(owner, false);
+            try
+            {
+                _job.InvokeCallback(owner, false);
+            }
+            catch (Exception ex) when (TraceCallbackFailure(ex))
+            {
+                // Never entered, the filter only traces and always declines.
+                throw;
+            }
         }
 
         #endregion
@@ -76,5 +92,31 @@
         private readonly IMonWriteJob _job;
 
         #endregion
+
+        #region Private methods
+
+        private void TraceLengthMismatch(string sliceName, int? count)
+        {
+            if (count == null || count == Addresses.Count)
+                return;
+
+            Trace.TraceWarning(
+                $"Tag write block (key {Key}, update rate {UpdateRate}): " +
+                $"{sliceName} has {count} item(s) for {Addresses.Count} address(es).");
+        }
+
+        /// <summary>
+        /// Used as an exception filter: a failure while building the message cannot replace the
+        /// original exception. Always returns false.
+        /// </summary>
+        private bool TraceCallbackFailure(Exception exception)
+        {
+            Trace.TraceError(
+                $"Write callback failed for tag write block (key {Key}, update rate {UpdateRate}, " +
+                $"{Addresses.Count} address(es): {GetHint()}): {exception}");
+            return false;
+        }
+
+        #endregion
     }
 }
